When the detail popup is opened for a weapon or avatar that the player does not own yet, such as a reward, it shows attack, defense and cost for one fixed level. It neither says which level that is nor lets the player see how the item grows. Write the level on that popup when it opens, and let the player step it up and down while it is open, with attack, defense and cost following. The highest level should be configurable per panel. Panels that set none get no stepping, and their only difference is the level text.

The popup has a request path: a caller stores a type, a master ID and a level, then calls OnClick_Open. The program's detail base class does this with a level of 1 and later calls OnClick_Close. OnClick_Open fills the contents through SetEquipmentStatus, sets the frame, marks the panel open, activates it and restarts the tween. After that, nothing recalculates the numbers, so the player sees a single snapshot of the item.

The snapshot is also unlabelled. In the overloads that take master data, the lines I am touching write _BaseStatus.Attack, Defense and Cost, and none of them writes _BaseStatus.Level. OnClick_Open does not write it in the lines around the activation either. So a reward opened at level 1 shows level 1 numbers, while the level text is probably whatever the prefab or an earlier display left there. If the level is going to change under the player's finger, it has to be written on open as well as on each step.

The calculation is already suited to this. GetWeaponAttack, GetWeaponDefense and GetWeaponCost all take a level, and so do the three avatar counterparts. Asking for level 2 instead of level 1 only means passing a different argument. What is missing is some state for the level on display, a bound, and a way for buttons to move it.

The most obvious route is to raise the level and call the master data overload of SetWeaponStatus or SetAvatarStatus again. I don't want that, because those methods also set the name and the resist gauge, and probably restart the icon load too, none of which depends on the step. Repeating all of it on every tap risks a flickering icon. I therefore pull the three level-dependent assignments into SetWeaponParameter and SetAvatarParameter. The existing overloads call them at the same point, and stepping calls only them. The assignment order within each group stays as it is, so the first fill gives the same values.

The second choice is what identifies the item being stepped. Reading _RewardType and _MasterID at that moment looks natural, but a caller can store a new request while the panel is open, and OnClick_Open returns early when _IsOpen is true. The panel would then still carry the old name while a step calculated numbers for the new item. Copying the type, ID and level into _PreviewType, _PreviewID and _PreviewLevel when the panel really opens keeps the numbers tied to the item on display.

The upper bound needs care. I don't know from these lines whether the master data carries a maximum level per item, and I won't guess at a field. A serialized _PreviewMaxLevel lets whoever lays out the panel decide, and its default of 0 means no stepping. Whether the attack and defense calculations accept every level up to the configured value still has to be checked against EquipmentManager when a number is chosen.

All the bounds live in CanPreviewLevel, which asks whether a target level may be shown: the panel must be open, the type must be Weapon or Avatar, and the level must lie between 1 and _PreviewMaxLevel inclusive. The click handlers and the button visibility both use it, so a visible button is always one that works. The two button objects are optional and checked for null, in the same way as the other optional parts such as _ResistGauge. A panel that wires none of them simply has no controls.

Take a weapon requested at level 1 on a panel whose maximum is 50. Under the present lines it opens with the numbers for level 1, and that is the end of it. Under the new lines the level text becomes "1", the up button shows because 2 is within 50, and the down button is hidden because 0 is below 1. One press up makes the text "2", recalculates attack, defense and cost for level 2, and shows the down button. At level 50 the target would be 51, so the up button disappears, and a stray call to the handler does nothing.

Take the same weapon on a panel where nobody sets a maximum. The bound is 0, so neither 2 nor 0 passes, and both handlers return without touching anything. The only difference from today is that the level text reads "1". The same reasoning covers a request above the limit: level 10 with a maximum of 5 opens at 10 as asked, and since neither 11 nor 9 is allowed, both buttons stay hidden. I prefer that to silently clamping a level the caller has chosen.

Reward types other than Weapon and Avatar have no level-based numbers to show here. For those, RefreshLevelPreview leaves the level text alone and hides any wired buttons, so opening such a request doesn't put a misleading level on the panel. That type check also makes the plain else branch in ChangePreviewLevel safe, because only Avatar remains once Weapon is ruled out.

The refresh has to come after _IsOpen is set, since CanPreviewLevel depends on it, and I place it after the activation and before EffectReset. The summary above OnClick_Open spells out the order of opening, so it has to mention the new stage. Existing callers need no change: the stored request and the open and close calls keep their signatures. One thing to check is that every prefab using this path has a level label behind _BaseStatus.Level, because it is now written there as well.

A test should open a weapon and an avatar at level 1 with a maximum of 3 and pin the level text, attack, defense and cost after each step, including a press at 3 and a press at 1 that change nothing. It should also store a different request while the panel is open, step once, and confirm the numbers still belong to the first item. Last, it should confirm that a maximum of 0 leaves both handlers inert and both buttons hidden.

@@ -35,6 +35,20 @@
 	public GameObject _BackScreen;
 	[SerializeField]
 	public TweenScale _ScaleEffect;
+	[SerializeField]
+	protected int _PreviewMaxLevel = 0;					// プレビュー可能な最大レベル(0なら無効)
+	[SerializeField]
+	protected GameObject _LevelUpButton;				// プレビューレベルを上げるボタン
+	[SerializeField]
+	protected GameObject _LevelDownButton;				// プレビューレベルを下げるボタン
+
+	/// <summary>
+	/// The item and level on display, copied from the request when the panel opens, so a request
+	/// stored while it is open does not mix into the shown item.
+	/// </summary>
+	private RewardType _PreviewType;
+	private int _PreviewID;
+	private int _PreviewLevel;
 
 	/// <summary>
 	/// Stored by SetEquipmentStatus and read by OnClick_Open; a None type or a zero ID stops the
@@ -171,9 +185,7 @@
 		_LabelName.text = mstWeapon.name;
 	
 		// ベース
-		_BaseStatus.Attack = EquipmentManager.GetWeaponAttack(mstWeapon, weaponLevel).ToString();
-		_BaseStatus.Defense = EquipmentManager.GetWeaponDefense(mstWeapon, weaponLevel).ToString();
-		_BaseStatus.Cost = EquipmentManager.GetWeaponCost(mstWeapon.id, weaponLevel).ToString();
+		SetWeaponParameter(mstWeapon, weaponLevel);
 		
 		// 耐性ゲージ
 		if (_ResistGauge != null)
@@ -209,9 +221,7 @@
 		_LabelName.text = mstAvatar.name;
 		
 		// ベース
-		_BaseStatus.Cost = EquipmentManager.GetAvatarCost(mstAvatar.id, avatarLevel).ToString();
-		_BaseStatus.Attack = EquipmentManager.GetAvatarAttack(mstAvatar, avatarLevel).ToString();
-		_BaseStatus.Defense = EquipmentManager.GetAvatarDefense(mstAvatar, avatarLevel).ToString();
+		SetAvatarParameter(mstAvatar, avatarLevel);
 		
 		
 		// 耐性ゲージ
@@ -288,8 +298,8 @@
 	}
 
 	/// <summary>
-	/// Order on open: fill the contents, set the frame, mark as open, activate, then restart the
-	/// scale tween.
+	/// Order on open: fill the contents, set the frame, mark as open, activate, start the level
+	/// preview, then restart the scale tween.
 	/// </summary>
 	public void OnClick_Open(){
 		if (_IsOpen) {
@@ -307,8 +317,79 @@
 		
 		_IsOpen = true ;
 		this.gameObject.SetActive(true);
+
+		_PreviewType = _RewardType;
+		_PreviewID = _MasterID;
+		_PreviewLevel = _Level;
+		RefreshLevelPreview();
 		
 		EffectReset();
+	}
+
+	public void OnClick_LevelUp(){
+		ChangePreviewLevel(_PreviewLevel + 1);
+	}
+
+	public void OnClick_LevelDown(){
+		ChangePreviewLevel(_PreviewLevel - 1);
+	}
+
+	/// <summary>
+	/// Updates only the values that depend on the level; name, gauge and icons stay as they are.
+	/// </summary>
+	private void ChangePreviewLevel(int level)
+	{
+		if (!CanPreviewLevel(level)) {
+			return;
+		}
+
+		_PreviewLevel = level;
+		if (_PreviewType == RewardType.Weapon) {
+			SetWeaponParameter(MstWeapon.instance.Search(_PreviewID), level);
+		} else {
+			SetAvatarParameter(MstAvatar.instance.Search(_PreviewID), level);
+		}
+		RefreshLevelPreview();
+	}
+
+	private bool HasPreviewLevel()
+	{
+		return _PreviewType == RewardType.Weapon || _PreviewType == RewardType.Avatar;
+	}
+
+	private bool CanPreviewLevel(int level)
+	{
+		return _IsOpen && HasPreviewLevel() && level >= 1 && level <= _PreviewMaxLevel;
+	}
+
+	/// <summary>
+	/// Shows the current level, and each button only while its next step is allowed.
+	/// </summary>
+	private void RefreshLevelPreview()
+	{
+		if (HasPreviewLevel()) {
+			_BaseStatus.Level = _PreviewLevel.ToString();
+		}
+		if (_LevelUpButton != null) {
+			_LevelUpButton.SetActive(CanPreviewLevel(_PreviewLevel + 1));
+		}
+		if (_LevelDownButton != null) {
+			_LevelDownButton.SetActive(CanPreviewLevel(_PreviewLevel - 1));
+		}
+	}
+
+	private void SetWeaponParameter(MstWeapon.Param mstWeapon, int weaponLevel)
+	{
+		_BaseStatus.Attack = EquipmentManager.GetWeaponAttack(mstWeapon, weaponLevel).ToString();
+		_BaseStatus.Defense = EquipmentManager.GetWeaponDefense(mstWeapon, weaponLevel).ToString();
+		_BaseStatus.Cost = EquipmentManager.GetWeaponCost(mstWeapon.id, weaponLevel).ToString();
+	}
+
+	private void SetAvatarParameter(MstAvatar.Param mstAvatar, int avatarLevel)
+	{
+		_BaseStatus.Cost = EquipmentManager.GetAvatarCost(mstAvatar.id, avatarLevel).ToString();
+		_BaseStatus.Attack = EquipmentManager.GetAvatarAttack(mstAvatar, avatarLevel).ToString();
+		_BaseStatus.Defense = EquipmentManager.GetAvatarDefense(mstAvatar, avatarLevel).ToString();
 	}
 
 	private void OnLoadIcon(IconDataRef icon)
